FontParam holds everything an ASS subtitle style needs, from font and colours to margins and play resolution, but only as loose strings. Anyone who wants those settings in a subtitle script has to assemble the text by hand and know which names differ from the ASS spelling. Let a FontParam produce the opening of an ASS script itself: script info and one style under a name the caller picks. Settings that were never filled in should be left out, not guessed, and a value that would corrupt the style should be refused clearly. Existing members must keep working as they do.

FontParam is a plain data holder today. The comment at the top of its members says that every value is held as text and that nothing parses or range-checks it, so a FontSize of "20" or a Bold of "1" stays exactly as given. That is good for storage and for editing, but the object cannot express itself in the one format its members plainly mirror.

The link to ASS is not a guess from the member names alone. The subtitle editing controller exposes its FontParam under the name AssStyle, and the player code builds a FontParam of its own. Whoever turns such an object into script text must know the field order and the spelling of every field, and that knowledge belongs beside the members it describes.

Two spellings are where handwritten code would most easily slip. The member is FontSize while the ASS field is Fontsize, and the member is OutLine while the field is Outline. I cannot rename the members, because callers may set them and serialised data may rely on them. So the mapping has to live in one table that pairs the ASS name with the member's value, and a short comment on each of those two members says how it is written.

The output I want is the script's opening: a [Script Info] section with the script type and the play resolution, then a [V4+ Styles] section with one Format line and one Style line. PlayResX and PlayResY are script properties and not style columns, so producing only a Style line would drop two of the values the class holds. The margins and the font size are measured against that resolution, so separating them from it would make the result misleading.

Members that nobody has filled in are the main design question. String members default to null, and a caller may well set only a font and a size. One option is to fill every gap with a default, but this class defines no defaults and I would be inventing a colour or a margin on the caller's behalf. The Format line offers a better way, since it declares which columns follow. I collect names and values together and skip both when the value is null or empty, so the two lines always have the same number of entries.

That choice has a cost worth stating. A reader that ignores the Format line and assumes the full conventional column order would misread a partial style. FFmpeg goes by the Format line, and this class lives in an FFmpeg namespace, so I accept that. I still keep the table in the conventional V4+ order, which means a FontParam with every style member set yields the usual full layout for stricter readers too.

Take a FontParam with PlayResX "384", PlayResY "288", Fontname "Arial", FontSize "20" and Bold "1". At present those are five separate strings and nothing more. With the new method and the style name "Default", the info section carries "PlayResX: 384" and "PlayResY: 288", the format line reads "Format: Name, Fontname, Fontsize, Bold", and the style line reads "Style: Default,Arial,20,1". Italic, which was never set, appears in neither line.

Because values are free text, some of them can damage the result. A Spacing of "1,5", which a user of a comma-decimal locale could easily type, is stored without complaint now and should continue to be. Written into a style it would become two columns, so with only a name and that spacing set there would be two format entries against three values. The new method throws a FormatException reading "Spacing holds a comma or a line break: 1,5". I prefer that to replacing the comma with a dot, since the same character in a font name would need a different repair and the class has never interpreted its contents.

Line breaks get the same treatment, because a carriage return or a line feed inside any value would end the line early and leave the rest as stray script text. The check also covers the two resolution values, where a comma is never meaningful either. It applies only when the header is written, so assigning and reading members remains as permissive as before. Nothing else is validated: a Bold of "maybe" passes through unchanged, in keeping with the existing comment, which I extend to say so.

The style name is a parameter because FontParam has no member for it, and dialogue lines refer to a style by that name. An empty one cannot simply be skipped like other columns, since the style could then not be referred to, so it raises an ArgumentException. CodePage is the other special case. It is an int that defaults to 0 and has no column in an ASS style, so I leave it out and say so in its comment, to avoid a reader supposing it was confused with Encoding, which is written.

Compatibility is straightforward. I add only methods, so the XML serialiser, which works on public fields and properties, sees the same shape, and existing object creation compiles as it does now. The generic collections namespace has to be imported for the two lists, while StringBuilder comes from the text namespace. The line endings are spelled out as carriage return plus line feed so that the output does not vary with the platform. The file's opening comment and the class summary both describe pure storage, so they need to mention the new ability.

Tests should pin the exact text for the small example above, including the blank line between the sections. An empty FontParam should give only the script type and a style whose sole column is its name. A fully populated one should give twenty-three columns in the conventional order, with Fontsize and Outline spelled the ASS way. Setting CodePage should leave the text unchanged. Finally, a comma in Spacing, a line feed in Fontname and an empty style name should each throw, while merely assigning the first two should not.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data holders for subtitle settings: SubtitleInfo carries one FontParam, and
- * FontParam keeps each style and layout value as a string, except CodePage.
+ * FontParam keeps each style and layout value as a string, except CodePage. FontParam can also
+ * write its values out as the header of an ASS script.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -34,14 +36,14 @@
     }
 
     /// <summary>
-    /// Represent informations about font parameters set
+    /// Represent informations about font parameters set, which ToAssHeader turns into ASS text
     /// </summary>
     public class FontParam
     {
         /// <summary>
         /// Every value here, including sizes, colours, flags and margins, is held as text. Nothing
         /// in this class parses or range-checks it, so FontSize "20" or Bold "1" stays exactly as
-        /// given.
+        /// given. ToAssHeader writes it unchanged and refuses only text that would break its line.
         /// </summary>
         public string PlayResX
         { set; get; }
@@ -49,6 +51,9 @@
         { set; get; }
         public string Fontname
         { set; get; }
+        /// <summary>
+        /// Written as Fontsize, which is how ASS spells the field.
+        /// </summary>
         public string FontSize
         { set; get; }
         public string PrimaryColour
@@ -85,13 +90,17 @@
         { set; get; }
         /// <summary>
         /// CodePage is a public int field rather than a string property, so it defaults to 0 while
-        /// every string member defaults to null.
+        /// every string member defaults to null. An ASS style has no such field, so ToAssHeader
+        /// leaves it out.
         /// </summary>
         public int CodePage;
         public string ScaleX
         { set; get; }
         public string ScaleY
         { set; get; }
+        /// <summary>
+        /// Written as Outline, which is how ASS spells the field.
+        /// </summary>
         public string OutLine
         {
             get; set;
@@ -101,5 +110,62 @@
             get; set;
         }
 
+        /// <summary>
+        /// Writes the [Script Info] and [V4+ Styles] sections of an ASS script, with one style
+        /// called styleName. Null or empty values are left out of both the Format and the Style
+        /// line. Throws a FormatException if a value holds a comma or a line break.
+        /// </summary>
+        public string ToAssHeader(string styleName)
+        {
+            if (string.IsNullOrEmpty(styleName))
+                throw new ArgumentException("An ASS style needs a name.", "styleName");
+
+            // ASS field name and value, in the conventional V4+ order
+            string[,] fields =
+            {
+                { "Name", styleName }, { "Fontname", Fontname },
+                { "Fontsize", FontSize }, { "PrimaryColour", PrimaryColour },
+                { "SecondaryColour", SecondaryColour }, { "OutlineColour", OutlineColour },
+                { "BackColour", BackColour }, { "Bold", Bold },
+                { "Italic", Italic }, { "Underline", Underline },
+                { "StrikeOut", StrikeOut }, { "ScaleX", ScaleX },
+                { "ScaleY", ScaleY }, { "Spacing", Spacing },
+                { "Angle", Angle }, { "BorderStyle", BorderStyle },
+                { "Outline", OutLine }, { "Shadow", Shadow },
+                { "Alignment", Alignment }, { "MarginL", MarginL },
+                { "MarginR", MarginR }, { "MarginV", MarginV },
+                { "Encoding", Encoding }
+            };
+
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                if (!IsSet(fields[i, 0], fields[i, 1]))
+                    continue;
+                names.Add(fields[i, 0]);
+                values.Add(fields[i, 1]);
+            }
+
+            StringBuilder header = new StringBuilder("[Script Info]\r\nScriptType: v4.00+\r\n");
+            if (IsSet("PlayResX", PlayResX))
+                header.Append("PlayResX: ").Append(PlayResX).Append("\r\n");
+            if (IsSet("PlayResY", PlayResY))
+                header.Append("PlayResY: ").Append(PlayResY).Append("\r\n");
+            header.Append("\r\n[V4+ Styles]\r\n");
+            header.Append("Format: ").Append(string.Join(", ", names.ToArray())).Append("\r\n");
+            header.Append("Style: ").Append(string.Join(",", values.ToArray())).Append("\r\n");
+            return header.ToString();
+        }
+
+        private static bool IsSet(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            if (value.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0)
+                throw new FormatException(name + " holds a comma or a line break: " + value);
+            return true;
+        }
+
     }
 }
